The score box lets through decimal points and number characters that cannot belong to a valid score, and refuses some that can. A point can be typed in front of all the digits, over a fully selected score, or after three digits, where no decimals can then follow. Replacing a selected point with a new one is refused. Characters such as ½ or full-width digits also count as digits. A keystroke should be accepted only if the resulting score is well formed: plain 0-9 digits and one point after one or two digits. Whole numbers without a point must stay as free as today.

The key filter treats the two kinds of useful keystroke differently. For a digit typed into a box that already holds a dot, it rebuilds the text as it would look afterwards and checks where the dot ends up. For the dot itself it looks only at the present text: the box must not be empty and must not contain a dot already. Neither test considers where the caret is or what is selected, so the rule that a dot may not come first is only enforced for an empty box.

Take a box holding "123" with the caret at the end. Under the present lines a dot passes, because the length is 3 and no dot exists, so the box becomes "123.". If the user then types 5, the digit branch builds "123.5", finds the dot at index 3 and refuses it. The user is left with a trailing dot that no decimal can follow. Under the new lines the dot is judged on "123.", where its index is 3, above the limit of 2, so it is refused at once and the box keeps "123".

The other case is a selection. With "15" fully selected, a dot passes today for the same reasons, and the box is left with a lone ".", which is not a number; the text handler probably clears it and the score is lost. The new lines build "." and see index 0, so the keystroke is swallowed and "15" survives. The opposite mistake exists too: with ".5" selected in "12.5", typing a dot is refused today because the old text still has one, although the result would be "12.". That has a single dot at index 2, so it is now accepted.

The cause is therefore one thing, judging the dot by the text before the keystroke. The digit branch already contains the right idea, so I move its reconstruction into a small helper, GetTextAfterKey, and let both branches ask it. Adding a caret check to the dot branch alone would cover ".5" but not the selection cases, and it would leave two separate notions of what the keystroke does to the text.

The helper keeps the existing distinction: with a selection it removes the selected range and inserts at SelectionStart, otherwise it inserts at CaretIndex. I do not want to unify these into one property, because the control comes from a UI library and I should still check that its caret and selection start agree in every case. Reusing the same members in the same way avoids resting anything on that.

The limit of 2 now matters in two places, so it becomes a named constant, MaxDotIndex. For the dot I require an index that is neither 0 nor above that limit, and I compare IndexOf with LastIndexOf to reject a second dot. An index of -1 cannot occur there, since the dot has just been inserted. An empty box still refuses a leading dot, because the resulting text is "." with index 0.

The digit branch must not become stricter than it is. Without a dot in the resulting text, LastIndexOf returns -1, which is below the limit, so "100" can still be typed as a whole number. That is deliberate: the present check only restricts digits once a dot exists, and a three-digit whole weight may well be legitimate. I also leave the index 0 case out of the digit check. If someone deletes the 1 from "1.5" and gets ".5", they must still be able to type a digit, in particular the one that repairs it.

The first condition has a related gap. Char.IsNumber is true for more than 0 to 9: it accepts "½", "²" and full-width digits, none of which Double.TryParse reads as part of an ordinary decimal. Such a character gets through the filter today and spoils the whole text. Comparing with '0' and '9' directly swallows it before it reaches the box. The later else-if on Char.IsNumber can stay as it stands, because only plain digits reach it once the first condition has done its work.

Control keys such as Backspace still pass the first condition and meet neither of the later branches, so correcting a value works as before. FrmAssessmentModel only assigns this template's type to its score list, so nothing changes for that form beyond which keys the box takes.

A test should drive the key handler with a given text, caret and selection and pin down Handled. The cases worth having are a dot at the end of "12" accepted, at the end of "123" refused, at caret 0 of "5" refused, over a fully selected "15" refused, and over ".5" in "12.5" accepted. For digits I would pin a third whole digit after "10" accepted, a 5 after "12." accepted, a 3 typed at the front of "12.5" refused, and "½" refused everywhere.

@@ -24,6 +24,8 @@
         /// </summary>
         InterviewTurnContentModel _interviewTurn;
         bool _isFirstLoad = false;
+        // Highest index the dot may have in the box, so at most two digits stand before it.
+        const int MaxDotIndex = 2;
         public tempInterviewWeightScore()
         {
             InitializeComponent();
@@ -155,9 +157,10 @@
         {
             #region 限制只能输入有效小数
 
-            // Only digits, punctuation and control keys such as Backspace go on to the checks
-            // below, and any other key is swallowed.
-            if (!(Char.IsNumber(e.KeyChar)
+            // Only the digits 0-9, punctuation and control keys such as Backspace go on to the
+            // checks below, and any other key is swallowed. Char.IsNumber would also let through
+            // characters such as '½' or full-width digits, which cannot be parsed as a score.
+            if (!((e.KeyChar >= '0' && e.KeyChar <= '9')
                 || Char.IsPunctuation(e.KeyChar)
                 || Char.IsControl(e.KeyChar)))
             {
@@ -166,49 +169,53 @@
 
             else if (Char.IsPunctuation(e.KeyChar))  //判断是否是标点符号
             {
-                // "." 字符不能作为第一个字符
-                if (e.KeyChar != '.' || txt_score.Text.Length == 0)
+                if (e.KeyChar != '.')
                 {
                     e.Handled = true; //这一次输入的字符无效
                 }
-
-                //"."字符不能重复输入
-                if (!(this.txt_score.Text.LastIndexOf('.') == -1))
-                {
-                    e.Handled = true; //这一次输入的字符无效
+                else
+                {
+                    string newText = GetTextAfterKey(e.KeyChar);
+                    int dotIndex = newText.IndexOf('.');
+                    // "." 字符不能作为第一个字符, 不能重复输入, 且前面最多两位数字
+                    if (dotIndex == 0 || dotIndex > MaxDotIndex || dotIndex != newText.LastIndexOf('.'))
+                    {
+                        e.Handled = true; //这一次输入的字符无效
+                    }
                 }
             }
             else if (Char.IsNumber(e.KeyChar))  //判断是否是数字
             {
                 #region 限制数据格式首尾必须为数字且中间只能有一个小数点
 
-                // Once the box holds a dot, the text as it would look after this keystroke is
-                // rebuilt to see where the dot ends up.
-                if (!(this.txt_score.Text.LastIndexOf('.') == -1))
-                {
-                    string vcText = e.KeyChar.ToString();   //刚刚输入的文本
-                    string currentText = this.txt_score.Text;  //原有的文本
-                    if (this.txt_score.SelectedText != String.Empty)
-                    {
-                        // A selection is replaced by the typed digit, just as the text box itself
-                        // would replace it.
-                        vcText = currentText.Remove(this.txt_score.SelectionStart, this.txt_score.SelectionLength).Insert(this.txt_score.SelectionStart, vcText);
-                    }
-                    else
-                    {
-                        vcText = currentText.Insert(this.txt_score.CaretIndex, vcText);
-                    }
-                    // The digit is refused when the resulting dot sits past index 2. For example,
-                    // "12.5" is accepted but "123.5" is not.
-                    if (vcText.LastIndexOf('.') > 2)
-                    {
-                        e.Handled = true;//这一次输入的字符无效
-                    }
+                // The digit is refused when the resulting dot sits past MaxDotIndex. For example,
+                // "12.5" is accepted but "123.5" is not. Text without a dot is not limited.
+                if (GetTextAfterKey(e.KeyChar).LastIndexOf('.') > MaxDotIndex)
+                {
+                    e.Handled = true;//这一次输入的字符无效
                 }
                 #endregion
             }
 
             #endregion
+        }
+
+        /// <summary>
+        /// Returns the text the score box would hold if the typed character were accepted.
+        /// </summary>
+        /// <param name="keyChar"></param>
+        /// <returns></returns>
+        private string GetTextAfterKey(char keyChar)
+        {
+            string vcText = keyChar.ToString();   //刚刚输入的文本
+            string currentText = this.txt_score.Text;  //原有的文本
+            if (this.txt_score.SelectedText != String.Empty)
+            {
+                // A selection is replaced by the typed character, just as the text box itself
+                // would replace it.
+                return currentText.Remove(this.txt_score.SelectionStart, this.txt_score.SelectionLength).Insert(this.txt_score.SelectionStart, vcText);
+            }
+            return currentText.Insert(this.txt_score.CaretIndex, vcText);
         }
 
         /// <summary>
